The browse mode dialog applies every toggle to the shared flag at once, with no Cancel step. Someone who flips the box to try something has to remember how it was set when the dialog came up, because nothing there shows or restores it. Please add a "Revert" button that puts the setting back to what it was when the dialog was opened. It should be usable only while the box differs from that opening value. Toggling must keep taking effect immediately, the dialog should stay open after reverting, and the window size should not change.

The dialog is a thin front for one shared flag. Its constructor reads SystemIntraClassMessaging.Instance.IsBrowseModeOnly into the checkbox, and the CheckedChanged handler assigns the box's state straight back to that flag. The header comment says this is deliberate: there is no OK or Cancel step. The cost is that the first toggle overwrites the only copy of the value the dialog started from.

Take a flag that is false when the dialog is constructed. The box starts unchecked, the user ticks it, and the handler writes true. From then on both the box and the flag say true, and the fact that it was false lives only in the user's head. With a single boolean that is easy to undo if you remember it, but after a few flips, or after leaving the window open for a while, it is easy to lose track. The dialog has the information at construction and throws it away.

I considered turning this into an ordinary OK and Cancel dialog, where the flag is written only on OK. That would change the behaviour the header comment promises, and it would defeat the point of a window that seems meant to stay open while its effect is watched; IsUp exists so that a caller can tell whether it is still open. So I keep the immediate write and add a way back: a Revert button beside the checkbox, backed by a private field holding the opening value.

The button does not write the flag itself. Its click handler only assigns the remembered value to the checkbox's Checked property, and CheckedChanged does the rest, exactly as it does for a user's click. That leaves one path that writes the flag after a toggle, and the box cannot end up disagreeing with what Revert just wrote. The same handler also sets the button's Enabled state by comparing the box with the opening value, so the button goes dead as soon as there is nothing left to undo.

Order in the constructor matters. If the flag is true on opening, assigning Checked moves the box from its default false to true, and CheckedChanged fires during construction. The handler now compares against the remembered value, so that value has to be stored first. With it stored, the comparison is true against true and the button stays disabled. Were it stored afterwards, the field would still be false at that moment and the button would come up enabled with nothing to revert. If the flag is false on opening, no event fires at all, so the button also needs to start out disabled in InitializeComponent. I extend the constructor comment to record the ordering.

Going back to the false example under the new code: the opening value is false, the tick writes true to the flag and enables Revert, and pressing Revert unticks the box, which writes false and disables the button again. Under the present code the first two states are the same, except that there is nothing to press. Unticking by hand also brings the box back to false, and the button is disabled in that case too, because the comparison runs on every change and not only on a revert.

One limit is worth stating. The button follows the checkbox, not the flag. If other code changes the flag while the dialog is open, the box does not notice today and will not notice afterwards, so Revert stays disabled as long as the box still shows the opening value. Following outside changes would need a notification or polling, which is a different feature, and I leave it alone. When the box has been toggled, Revert writes the opening value whatever happened to the flag in between, which is what its label promises.

For the layout, the client area is 231 by 47. A button 75 by 23 placed at 144, 9 ends at 219 across and 32 down, so it fits without resizing the form. The checkbox label probably leaves enough room to its left at normal font scaling, but that should be checked by eye. I give the button no DialogResult and do not make it the form's CancelButton, so pressing it does not close the window and Escape behaves as before. The header comment also needs a sentence about the button, since it describes how the dialog is used.

A test should construct the dialog with the flag at false and at true, and check that the flag is unchanged and Revert is disabled in both cases. It should then toggle the box and check that the flag follows and Revert is enabled, and finally click Revert and check that flag and box are back at the opening value, the button is disabled and IsUp is still true. The flag is shared, so the test has to restore it when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows one checkbox tied by hand to the shared
  * SystemIntraClassMessaging.Instance.IsBrowseModeOnly flag. The constructor copies the current
- * flag into the box, and each toggle writes straight back, so there is no OK or Cancel step. IsUp
- * stays true from construction until the form closes, letting a caller tell whether the dialog is
- * still open.
+ * flag into the box, and each toggle writes straight back, so there is no OK or Cancel step.
+ * Instead, a Revert button puts back the value the flag had when the dialog was constructed; it is
+ * enabled only while the box differs from that value. IsUp stays true from construction until the
+ * form closes, letting a caller tell whether the dialog is still open.
  */
 using EVRALIX.Common;
 using System;
@@ -13,13 +14,17 @@
     public class IsBrowseModeOnlyDialog : Form {
         private System.ComponentModel.IContainer components;
         private CheckBox _cbIsBrowseModeOnly;
+        private Button _btnRevert;
+        // The flag as it was when the dialog was constructed; Revert goes back to this.
+        private readonly bool _openingIsBrowseModeOnly;
         private bool _isUp = true;
 
         public IsBrowseModeOnlyDialog() {
             InitializeComponent();
+            _openingIsBrowseModeOnly = SystemIntraClassMessaging.Instance.IsBrowseModeOnly;
             // If this changes Checked, CheckedChanged fires and writes the same value back to the
-            // flag.
-            _cbIsBrowseModeOnly.Checked = SystemIntraClassMessaging.Instance.IsBrowseModeOnly;
+            // flag. The handler also compares with the opening value, so that must be set first.
+            _cbIsBrowseModeOnly.Checked = _openingIsBrowseModeOnly;
             IsUp = true;
         }
         protected override void OnClosed(EventArgs e) {
@@ -36,6 +41,11 @@
 
         private void _cbIsBrowseModeOnly_CheckedChanged(object sender, EventArgs e) {
             SystemIntraClassMessaging.Instance.IsBrowseModeOnly = _cbIsBrowseModeOnly.Checked;
+            _btnRevert.Enabled = _cbIsBrowseModeOnly.Checked != _openingIsBrowseModeOnly;
+        }
+        private void _btnRevert_Click(object sender, EventArgs e) {
+            // CheckedChanged writes the flag and disables the button again.
+            _cbIsBrowseModeOnly.Checked = _openingIsBrowseModeOnly;
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -49,6 +59,7 @@
         // ReSharper disable once InconsistentNaming
         void InitializeComponent() {
             this._cbIsBrowseModeOnly = new System.Windows.Forms.CheckBox();
+            this._btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _cbIsBrowseModeOnly
@@ -62,11 +73,23 @@
             this._cbIsBrowseModeOnly.UseVisualStyleBackColor = true;
             this._cbIsBrowseModeOnly.CheckedChanged += new System.EventHandler(this._cbIsBrowseModeOnly_CheckedChanged);
             // 
+            // _btnRevert
+            // 
+            this._btnRevert.Enabled = false;
+            this._btnRevert.Location = new System.Drawing.Point(144, 9);
+            this._btnRevert.Name = "_btnRevert";
+            this._btnRevert.Size = new System.Drawing.Size(75, 23);
+            this._btnRevert.TabIndex = 1;
+            this._btnRevert.Text = "Revert";
+            this._btnRevert.UseVisualStyleBackColor = true;
+            this._btnRevert.Click += new System.EventHandler(this._btnRevert_Click);
+            // 
             // IsBrowseModeOnlyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 47);
+            this.Controls.Add(this._btnRevert);
             this.Controls.Add(this._cbIsBrowseModeOnly);
             this.Name = "Is Browse Mode Only";
             this.Text = "Is Browse Mode Only";
